The channel price report for a label and day mixes prices from every price source. When two sources publish prices for the same label on the same day, the count, first, last, minimum and maximum are taken from all of them together. The result can then show a first price from one source and a maximum from another. Callers need a way to ask for the report of one chosen source. Existing calls that pass only a date and a label must keep returning exactly what they return today.

Today GetReportChannelPrice looks up the label and counts the PriceGolds rows where LableId matches and DateTimeCreate.Date equals the given dateTime. That count chooses one of three branches: zeros, a single row's SalePriceNum for all four fields, or first, last, max and min of PriceNum. The method has no price source parameter, and none of these queries filters on PriceSourceId. The comment above the count says so plainly: "These queries do not filter by price source."

That stands out because the rest of the class is organised around label and price source pairs. ReportLablePrices holds one row per label and source. SetReportLablePrice builds its summary from PriceGolds filtered by both LableId and PriceSourceId, and every other read method filters on PriceSourceId. The channel report is the only place where sources are merged, so any label fed by more than one source gets a summary that no single source ever published.

A concrete case shows the problem. On one day, source 1 has two rows for a label, at 10:00 with PriceNum 100 and at 12:00 with PriceNum 120. Source 2 has one row at 11:00 with PriceNum 500. Called with that day at midnight, the present code counts 3 and takes the default branch. It reports FirstPrice "100", LastPrice "120", MinitPrice "100" and MaxPrice "500". The maximum comes from source 2 and the rest from source 1. With a source filter, source 1 alone counts 2 and gives 100, 120, 100 and 120. Source 2 alone counts 1 and takes the single-row branch, where all four fields are that row's SalePriceNum.

I want to add an optional priceSourceId to the method and keep the old behaviour when it is left out. The existing test calls GetReportChannelPrice(day, Usd) with two arguments. That call has to compile and produce the same report, so the new parameter is int? with a default of null, and null has to mean no source filter at all.

This is where the method differs from its siblings, and I have to choose carefully. Every other method in the class treats a null priceSourceId as "use the default source" and resolves it through PriceSourceService.GetDefaultPriceSource. Following that convention would be more uniform, but it would quietly change what the two-argument call returns for any label with rows from a non-default source. That breaks the promise that current callers keep their results. So null keeps today's all-sources meaning. I document the difference in a summary comment on the method, so nobody assumes the default-source rule applies here.

For the implementation, the method repeats the same Where clause six times: once in the count, once in the single-row lookup, and four times in the default branch. If I added the source condition to each copy, it would be easy to miss one, and that copy would then disagree with the count that chose the branch. Instead I build the day's query once as an IQueryable, dayPrices, from LableId and the date equality. When priceSourceId has a value I narrow it with a further Where on PriceSourceId. Every later query starts from dayPrices. LINQ to SQL composes these into one SQL statement per call, the same as the separate inline queries do now. Nothing is loaded into memory early, and the number of round trips does not change.

Because all six queries share one base, the branch selection stays consistent. The count that picks case 1 is taken over exactly the rows that the FirstOrDefault in case 1 searches. The count that picks the default branch is taken over the rows the First calls search. The comment in the default branch says the count guarantees at least two rows, so First has something to return, and that stays true with the filter.

The case 1 comment also stays accurate: a null row can only appear if the row vanished between the count and the lookup. The comparison `m.PriceSourceId == priceSourceId` is written the same way SetReportLablePrice and the read methods already write it, so it translates the same way.

I keep the date comparison exactly as it is. DateTimeCreate.Date is still compared with dateTime itself, so a dateTime carrying a time of day still matches nothing and yields the zero report. Normalising that would be a separate behavioural change that existing callers might notice. The comment explaining it stays. The only comment that becomes false is the sentence saying the queries do not filter by price source. I replace it with one explaining that the optional source filter is applied once and shared by every query. I also extend the switch comment to say the count covers the selected source when one is given.

The edge cases are few. If priceSourceId names a source that has no rows for that label on that day, the count is 0. The method then returns the zero report with IsSuccess true, like a day with no prices. I don't validate the source id against a sources table. The class has no such lookup apart from the default source, and an unknown id simply matches nothing, just as GetReportLablePrice(int?) returns an empty list for an unmatched source. An unknown label still gives "Lable Not Found." before any price query runs, whatever the source argument is.

Callers that want the default source explicitly can resolve it themselves and pass its id. I don't add a second overload or a flag for that. The optional parameter covers both uses without growing the public surface.

Existing callers keep what they get. The two-argument call binds null and skips the extra Where. dayPrices is then exactly the old predicate, so the count, the row and the four aggregates are computed over the same rows as before. The response messages, the "0" strings in the empty case, and the mix of SalePriceNum for one row and PriceNum for several all stay as they are. The Shamsi date is still computed once at the top from dateTime.

The existing test compares the two-argument report with an expected view model, and it should keep passing unchanged. The new tests should seed two sources for the same label on one day, as in the example above. With no source argument, the report should show 100, 120, 100 and 500 as today. With source 1 it should show 100, 120, 100 and 120. With source 2 it should take the single-row branch and show that row's SalePriceNum in all four fields. A further case should pass a source with no rows that day and check for the "0" report with IsSuccess true.

@@ -388,7 +388,13 @@
                 return responce;
             }
         }
-        public ResponceEntityModel<ReportChannelPriceViewModel> GetReportChannelPrice(DateTime dateTime, int lableId)
+        /// <summary>
+        /// Builds the channel summary of one label for one day. When priceSourceId has a value,
+        /// only prices from that source are used. When it is null, prices from every source are
+        /// used together. Unlike the other methods of this class, a null priceSourceId does not
+        /// select the default source here.
+        /// </summary>
+        public ResponceEntityModel<ReportChannelPriceViewModel> GetReportChannelPrice(DateTime dateTime, int lableId, int? priceSourceId = null)
         {
             var responce = new ResponceEntityModel<ReportChannelPriceViewModel>();
             var channelReport = new ReportChannelPriceViewModel();
@@ -404,10 +410,18 @@
                 {
                     // DateTimeCreate.Date is compared for equality with dateTime. Only a dateTime
                     // at midnight can match any row, and a time-of-day part makes the count 0.
-                    // These queries do not filter by price source.
-                    var countPriceGold = db.PriceGolds.Count(c => c.LableId == lable.Id && c.DateTimeCreate.Date == dateTime);
-
-                    // The branch depends on how many prices the day has. None gives "0" strings.
+                    // Every query below starts from dayPrices, so the optional source filter
+                    // applies to the count, the single row and the first, last, min and max alike.
+                    var dayPrices = db.PriceGolds.Where(m => m.LableId == lable.Id && m.DateTimeCreate.Date == dateTime);
+                    if (priceSourceId.HasValue)
+                    {
+                        dayPrices = dayPrices.Where(m => m.PriceSourceId == priceSourceId);
+                    }
+
+                    var countPriceGold = dayPrices.Count();
+
+                    // The branch depends on how many prices the day has, counting only the
+                    // selected source when one is given. None gives "0" strings.
                     // One gives its sale price for all four fields. More gives first and last by
                     // time, plus min and max, all taken from PriceNum.
                     switch (countPriceGold)
@@ -427,7 +441,7 @@
                         case 1:
                             // A null result can only happen if the row vanished after counting.
                             // The fallback keeps the response consistent with the zero case.
-                            var row = db.PriceGolds.FirstOrDefault(m => m.LableId == lable.Id && m.DateTimeCreate.Date == dateTime);
+                            var row = dayPrices.FirstOrDefault();
                             if (row != null)
                             {
                                 channelReport = new ReportChannelPriceViewModel
@@ -461,23 +475,23 @@
                             // The count put this branch at two or more matching rows, so First has
                             // a row to return. A null PriceNum still formats as an empty string.
                             var firstPrice =
-                                db.PriceGolds.Where(m => m.LableId == lable.Id && m.DateTimeCreate.Date == dateTime)
+                                dayPrices
                                     .OrderBy(m => m.DateTimeCreate)
                                     .First()
                                     .PriceNum;
 
                             var lastPrice =
-                                db.PriceGolds.Where(m => m.LableId == lable.Id && m.DateTimeCreate.Date == dateTime)
+                                dayPrices
                                     .OrderByDescending(m => m.DateTimeCreate)
                                     .First()
                                     .PriceNum;
 
                             var maxPrice =
-                                db.PriceGolds.Where(m => m.LableId == lable.Id && m.DateTimeCreate.Date == dateTime)
+                                dayPrices
                                     .Max(m => m.PriceNum) ?? 0;
 
                             var minitPrice =
-                                db.PriceGolds.Where(m => m.LableId == lable.Id && m.DateTimeCreate.Date == dateTime)
+                                dayPrices
                                     .Min(m => m.PriceNum) ?? 0;
 
                             channelReport = new ReportChannelPriceViewModel
